The chapter entry module asks whether a new chapter goes above the current one, but it has no idea which chapter is current. All it can hand back is a yes or no, so whoever opens the form has to work out the actual place in the list. The question also makes no sense when there is no current chapter among the existing ones, and nothing signals that. The module should accept the current chapter, say whether the above/below choice applies, and give the insertion position itself. Existing callers must keep working unchanged.

The module holds two things that bear on placement: `ListeChapitresExistants`, a plain auto-property, and `DoitPositionnerAvant`, a view property that defaults to true. The comment on the second one speaks of placing the chapter above the "chapitre courant", yet no member beside it says which chapter that is. The answer is therefore relative to something the module does not know, and that is the root of the awkwardness.

The form already sets `Module.ListeChapitresExistants` from its parameter and later reads `Module.DoitPositionnerAvant` into `insererAvant`. So the list reaches the module, but the decision leaves it as a bare boolean. Some code further on probably looks up the current chapter, adds one or not, and copes with the case where the lookup fails. That arithmetic belongs next to the question it answers, since the module already holds the list and the answer and lacks only the reference point.

Take existing chapters A, B and C with B current. Today the module yields true for "above" and false for "below", and nothing more. With the new members, `PositionInsertion` gives 1 for "above", because B sits at index 1, and 2 for "below". If C is current and the user picks "below", the result is 3, which equals the list's count and is still a legal argument for `List.Insert`.

The second gap is the choice itself. With an empty list, or with no current chapter, "above or below" has no meaning, yet `DoitPositionnerAvant` still says true as if the user had decided something. I want the module to state whether the question applies, so the screen can disable or hide it. `PeutChoisirPosition` does that, and it starts at false because at construction neither the list nor the current chapter is known.

I make `PeutChoisirPosition` a `ViewValueProperty`, declared the same way as `DoitPositionnerAvant`, rather than a computed getter. A screen that wants to bind to it needs to learn about changes, and the view property is the mechanism this class already uses for a value meant for the screen. Its helper has a private setter, since the value follows from the list and the current chapter and no caller should force it. `PositionInsertion`, on the other hand, is read once when the entry is accepted, so a plain getter is enough and is always computed from the current state.

A stored value has to be refreshed when its inputs change, so `ListeChapitresExistants` can no longer be an auto-property. It gets a backing field, and its setter recomputes `PeutChoisirPosition` after storing the list. `ChapitreCourant` does the same. Refreshing in both setters matters because I do not want to impose an order: a caller may supply the list first and the current chapter second, or the reverse. Either way the second assignment settles the right value.

Both new answers depend on the same lookup, so I put it in one private method, `ObtenirPositionCourante`, which returns the index of the current chapter or -1. If the two members searched separately, they could drift apart, with the choice offered while the position ignored it. With one lookup, `PeutChoisirPosition` is true exactly when `DoitPositionnerAvant` influences `PositionInsertion`, at least as of the last assignment.

When the lookup gives -1, the position has to fall somewhere sensible. I choose the end of the list: with A, B and C and no current chapter, the result is 3 whatever `DoitPositionnerAvant` holds. With an empty list it is 0, and with no list at all it is also 0. The alternative would be to throw or to return -1, but adding a first chapter is an ordinary situation, and a negative index would push the special case straight back onto the caller.

The lookup uses `IndexOf`, which compares with the element's own notion of equality. If `MesEditionsChapitre` compares by reference, the current chapter must be the same instance as the one in the list. That is probably natural for a caller that selects from the list it passes, but it still has to be checked when the form starts supplying the value. The failure is mild in any case: the choice is reported as unavailable and the chapter goes to the end.

One limit I accept is that a list altered in place after being assigned does not refresh `PeutChoisirPosition`, because a `List` raises no notification. `PositionInsertion` is not affected, as it searches on every read. Copying the list at assignment would remove the discrepancy, but the getter would then return a different object from the one the caller supplied, and I prefer to leave that contract alone.

Compatibility is straightforward. `ListeChapitresExistants` keeps its name, type and public accessors and returns the very reference it was given. `DoitPositionnerAvant` keeps its default and its meaning, and I deliberately do not force it to another value when no choice applies, so a caller that only reads the boolean gets what it gets today. A caller that never sets `ChapitreCourant` simply sees the choice reported as unavailable. That also suits renaming, where placement is irrelevant. The comment in `OnInitialized` claims creation needs no further step, which is no longer the whole story, so it has to mention the current chapter.

Tests should pin the positions for a current chapter at the start, middle and end, each with both values of `DoitPositionnerAvant`, then the end-of-list result for an absent or unknown current chapter, and 0 for an empty or missing list. They should also check that `PeutChoisirPosition` becomes true whichever of the list and the current chapter is assigned first, and returns to false when either is set back to null. Finally, `DoitPositionnerAvant` should still be true on a fresh module after the list is assigned.

@@ -8,9 +8,17 @@
 {
     /// <summary>
     /// Classe représentant le module de gestion des chapitres des mes éditions
+    /// et de leur position d'insertion parmi les chapitres existants
     /// </summary>
     public class SaisieMesEditionsChapitreModule : UIItemModule<MesEditionsChapitre, MesEditionsChapitreView>
     {
+        #region Champs
+
+        private List<MesEditionsChapitre> _listeChapitresExistants;
+        private MesEditionsChapitre _chapitreCourant;
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -40,10 +48,32 @@
         /// <summary>
         /// Liste des chapitres des mes éditions existants
         /// </summary>
-        public List<MesEditionsChapitre> ListeChapitresExistants { get; set; }
+        public List<MesEditionsChapitre> ListeChapitresExistants
+        {
+            get { return _listeChapitresExistants; }
+            set
+            {
+                _listeChapitresExistants = value;
+                PeutChoisirPosition = ObtenirPositionCourante() >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Chapitre par rapport auquel le nouveau chapitre est placé, null s'il n'y en a pas
+        /// </summary>
+        public MesEditionsChapitre ChapitreCourant
+        {
+            get { return _chapitreCourant; }
+            set
+            {
+                _chapitreCourant = value;
+                PeutChoisirPosition = ObtenirPositionCourante() >= 0;
+            }
+        }
 
         /// <summary>
         /// Propriété indiquant s'il faut placé le chapitre au dessus du chapitre courant
+        /// (sans effet sur PositionInsertion si PeutChoisirPosition est faux)
         /// </summary>
         public static readonly ViewValueProperty<SaisieMesEditionsChapitreModule, bool> DoitPositionnerAvantProperty =
             new ViewValueProperty<SaisieMesEditionsChapitreModule, bool>("DoitPositionnerAvant", true);
@@ -55,6 +85,37 @@
         {
             get { return this.GetValue(DoitPositionnerAvantProperty); }
             set { this.SetValue(DoitPositionnerAvantProperty, value); }
+        }
+
+        /// <summary>
+        /// Propriété indiquant si le choix au dessus / en dessous du chapitre courant a un sens
+        /// </summary>
+        public static readonly ViewValueProperty<SaisieMesEditionsChapitreModule, bool> PeutChoisirPositionProperty =
+            new ViewValueProperty<SaisieMesEditionsChapitreModule, bool>("PeutChoisirPosition", false);
+
+        /// <summary>
+        /// Propriété helper
+        /// </summary>
+        public bool PeutChoisirPosition
+        {
+            get { return this.GetValue(PeutChoisirPositionProperty); }
+            private set { this.SetValue(PeutChoisirPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Position à laquelle insérer le nouveau chapitre dans la liste des chapitres existants
+        /// </summary>
+        public int PositionInsertion
+        {
+            get
+            {
+                int positionCourante = ObtenirPositionCourante();
+                if (positionCourante >= 0)
+                    return DoitPositionnerAvant ? positionCourante : positionCourante + 1;
+
+                // Without a known current chapter, the new one goes to the end of the list.
+                return ListeChapitresExistants == null ? 0 : ListeChapitresExistants.Count;
+            }
         }
 
         #endregion
@@ -101,12 +162,24 @@
         #region Méthodes
 
         /// <summary>
+        /// Recherche le chapitre courant dans la liste des chapitres existants
+        /// </summary>
+        /// <returns>La position du chapitre courant, -1 s'il est absent</returns>
+        private int ObtenirPositionCourante()
+        {
+            if (ListeChapitresExistants == null || ChapitreCourant == null)
+                return -1;
+
+            return ListeChapitresExistants.IndexOf(ChapitreCourant);
+        }
+
+        /// <summary>
         /// Méthode appelée lors de l'initialisation du module
         /// </summary>
         public override void OnInitialized()
         {
-            // A new entity is always added at initialisation, so creation mode needs no further
-            // step; renaming then moves to the existing chapter.
+            // A new entity is always added at initialisation, so creation mode only needs
+            // ChapitreCourant to place the chapter; renaming then moves to the existing chapter.
             base.OnInitialized();
             Manager.Add();
         }
